Some menu actions wait on the network with nothing on screen. Tapping the BrAC or check-in test entry fetches the current test window before anything visible happens. Uploading logs looks up the user before the busy indicator appears. Users may think the tap did nothing and tap again. The progress HUD should be visible for every network wait these menu actions make.

Today the two LROM entries, GoToLROMBrACTest and GoToLROMCheckInTest, go straight to `_checkInService.GetCurrentTestWindow(LromAccountId.Value).DataAsync()` after the IsLROM check. Only when that returns do they navigate to the splash screen and close the dialog. Between the tap and the navigation the screen does not change. UploadLogs does call `_hudService.Show("")`, but only after it has fetched the customer id, run `_userService.GetUser`, and built the DiagnosticSubmissionRequest. That user lookup is a network round trip with no indicator. So the HUD covers the submission itself but not the first half of the wait.

The fix follows what UploadLogs already does: `_hudService.Show("")` before the awaited call and `_hudService.Dismiss()` once it returns, with the same empty message. In the LROM methods I wrap only the test-window fetch. Dismiss runs before the splash screen is pushed and the dialog closes, so the HUD never sits over the next page. In UploadLogs I move the existing Show call up so it runs before `GetCustomerId`. The single Dismiss after `_userService.UploadLogs` then ends one continuous busy period. I also considered folding the two LROM methods into one shared helper taking a TestType. That would be a larger reshuffle than this needs, and I want each public method to stay readable on its own. The menu handlers in the toolbar activity call these methods without awaiting them, so their signatures stay as they are.

Edge cases. When IsLROM is false the LROM methods still do nothing at all, because the HUD calls sit inside the existing `if (IsLROM)` block. When UploadLogs finds no entries, the count check fails before the HUD is shown, and the no-logs alert appears as before. If the test-window fetch throws, the HUD would stay up. The upload flow already has that same shape around its submission, so I keep the two consistent rather than adding exception handling only here. The comments above the LROM fetches get the HUD mentioned. The BrAC comment keeps its statement that IsLROM false does nothing, which is still true.

Two examples. A user with IsLROM true taps the BrAC entry. Today nothing moves until GetCurrentTestWindow returns, then the splash screen appears. With the change, the HUD appears at once, is dismissed when the window arrives, and then the same navigation happens with the same chosen window. Next, UploadLogs with three stored entries. Today the GetUser call runs with a bare screen and the HUD appears only for the upload. With the change, the HUD shows from the customer-id lookup through to the reference code. After that the same support-code or unknown-error alert follows on the main thread.

A test with a fake HUD service should check three orderings. For the LROM entries, Show comes before the test-window request and Dismiss comes before NavigateTo. For UploadLogs, Show comes before GetUser. No Show or Dismiss call should happen when IsLROM is false or the log list is empty.

@@ -139,6 +139,10 @@
 
             if (logEntries.Count > 0)
             {
+                // The HUD goes up before the user lookup, so the whole upload, not only the
+                // submission, shows progress.
+                _hudService.Show("");
+
                 var customerId = await _secureStorageService.GetCustomerId();
                 var userServiceResponse = await _userService.GetUser(customerId.ToString());
 
@@ -157,8 +161,6 @@
                     AppVersion = CurrentAppInformation.GetAppVersion(),
                     MobileDeviceType = (int)CurrentAppInformation.GetCurrentDevicePlatform()
                 };
-
-                _hudService.Show("");
 
                 // A null or empty reference code is handled below as a failed upload.
                 var referenceCode = await _userService.UploadLogs(request).DataAsync();
@@ -191,10 +193,16 @@
         {
             if (IsLROM)
             {
-                // No current window, or a window of another type, is replaced by an out-of-window
-                // BrAC window for this account, so the splash screen always gets a BrAC window.
-                // When IsLROM is false the method does nothing.
+                // The HUD covers the test window request, so the tap shows progress while it
+                // runs. No current window, or a window of another type, is replaced by an
+                // out-of-window BrAC window for this account, so the splash screen always gets a
+                // BrAC window. When IsLROM is false the method does nothing.
+                _hudService.Show("");
+
                 var testWindow = await _checkInService.GetCurrentTestWindow(LromAccountId.Value).DataAsync();
+
+                _hudService.Dismiss();
+
                 if (testWindow == null || testWindow.TestType != TestType.BRAC)
                 {
                     testWindow = TestWindow.CreateOutOfWindow(LromAccountId.Value, TestType.BRAC);
@@ -210,9 +218,14 @@
         {
             if (IsLROM)
             {
-                // Same flow as the BrAC action, but the splash screen always gets a CHECK_IN
-                // window.
+                // Same flow as the BrAC action, HUD included, but the splash screen always gets a
+                // CHECK_IN window.
+                _hudService.Show("");
+
                 var testWindow = await _checkInService.GetCurrentTestWindow(LromAccountId.Value).DataAsync();
+
+                _hudService.Dismiss();
+
                 if (testWindow == null || testWindow.TestType != TestType.CHECK_IN)
                 {
                     testWindow = TestWindow.CreateOutOfWindow(LromAccountId.Value, TestType.CHECK_IN);
